Gamma always bends the whole 0 to 100 altitude range, so low ground such as a sea floor or shoreline moves whenever the heights above it are adjusted. Let a caller choose a level below which altitudes stay put, with unchanged results when none is chosen.

Both loops that build the lookup table turn the entry number into a fraction of the range and raise it to 1 / gamma, scaled to 100. The only fixed points of that curve are the two ends, so every altitude in between shifts. With gamma 2, altitude 25 becomes 50 and altitude 10 becomes about 31.6. If 20 is the water line, the sea floor rises above it, and nothing in the formula lets a caller prevent that.

I want a base altitude that anchors the curve. Entries at or below it map to their own altitude, and the power function covers only the span from the base up to 100. With gamma 2 and a base of 20, altitude 10 stays 10, while 25 is a sixteenth of the way up the remaining span, gets a square root of 0.25, and lands on 40. Simply skipping the low entries while leaving the old formula above them would be shorter, but it would tear a cliff at the base: just over 20 would jump to almost 45. Rescaling the span keeps the curve continuous there.

The formula now stands in two places, so I put the anchored version in one helper, CurveAltitude, that both loops call; otherwise the two could drift apart. The base is a property, because callers use Execute with three arguments and that signature should not move. It defaults to 0, where the helper reduces to the present expression, and entry 0 still gives 0.

A base outside 0 to 100 is clamped when the table is built. At 100 every entry takes the pass-through branch, so the division by a zero span is never reached. Held altitudes still go through the table, so they are kept to its step of a thousandth, not bit for bit. Tests should pin the 10 and 25 examples, continuity at the base, out-of-range bases, and equality with today's values at the default. Comments that state the plain formula need qualifying too.

@@ -1,6 +1,6 @@
 /*
  * Applies a gamma curve to every altitude of a Datamap. It uses a precomputed 100000-entry lookup
- * table instead of calling Math.Pow for each cell. The table maps an altitude a, assumed to lie in
+ * table instead of calling Math.Pow for each cell. By default it maps an altitude a, assumed to lie in
  * 0 to 100, to 100 × (a / 100)^(1 / gamma), with the result capped at 100. There are two Execute
  * overloads: one takes an integer percentage and the other a float gamma. Both clamp their input,
  * skip the work for a gamma of 1, and choose the single-threaded Execute_S or the threaded
@@ -34,6 +34,24 @@
         private const int GAMMA_ARRAY_SIZE_MINUS1 = 99999;
         private const float GAMMA_ARRAY_SIZE_FLOAT = 100000.0f;
         private const float GAMMA_INDEX_MULTIPLIER = 1000.0f;
+
+        /// <summary>
+        /// Altitudes up to this level keep their value, to the resolution of the table, and the
+        /// curve spans only the range from here to 100. The default of 0 bends the whole range.
+        /// </summary>
+        public float BaseAltitude { get; set; }
+
+        private float CurveAltitude(float fIndex, float fMultiplier, float fMultiplyLimit)
+        {
+            float fBase = Math.Max(0.0f, Math.Min(1.0f, BaseAltitude / fMultiplyLimit));
+
+            if (fIndex <= fBase)
+            {
+                return fMultiplyLimit * fIndex;
+            }
+
+            return (float)Math.Min(fMultiplyLimit, fMultiplyLimit * (fBase + (1.0f - fBase) * Math.Pow((fIndex - fBase) / (1.0f - fBase), fMultiplier)));
+        }
 
         /// <summary>
         /// Worker that applies the shared gamma table to the rows from StripLineStart up to, but
@@ -204,15 +222,15 @@
             float fMultiplyLimit = 100.0f;
 
             // The exponent is the reciprocal of gamma. With gamma 2, entry 25000 (0.25) becomes
-            // 100 × 0.25^0.5 = 50.
+            // 100 × 0.25^0.5 = 50 while BaseAltitude is 0.
             fMultiplier = (1.0f / fGamma);
 
             for (x = 0; x < GAMMA_ARRAY_SIZE; x++)
             {
                 fIndex = x / GAMMA_ARRAY_SIZE_FLOAT;
-                // Math.Min caps the entry at 100. Each entry is computed from x / 100000, which
-                // stays below 1.
-                faGammaCurve[x] = (float)Math.Min(fMultiplyLimit, fMultiplyLimit * Math.Pow(fIndex, fMultiplier));
+                // CurveAltitude caps the entry at 100. Each entry is computed from x / 100000,
+                // which stays below 1.
+                faGammaCurve[x] = CurveAltitude(fIndex, fMultiplier, fMultiplyLimit);
             }
 
             BackgroundWorkerProgress.Report.SetReportProgressInterval(iLength);
@@ -271,7 +289,7 @@
             for (i = 0; i < GAMMA_ARRAY_SIZE; i++)
             {
                 fIndex = i / GAMMA_ARRAY_SIZE_FLOAT;
-                faGammaCurve[i] = (float)Math.Min(fMultiplyLimit, fMultiplyLimit * Math.Pow(fIndex, fMultiplier));
+                faGammaCurve[i] = CurveAltitude(fIndex, fMultiplier, fMultiplyLimit);
             }
 
             // The count is calculated before the per-index strip bounds are read in the worker
